The ad settings client can only be asked about one device at a time. Anyone who needs several devices has to start the calls, match each answer to its device and work out when the last one is in. Let callers ask for a list of devices in one call and get a single answer keyed by device id. A device without settings appears with null, and a repeated id counts once. An empty list gives an empty answer, and a missing id is rejected before anything is requested. If any device fails, report one error and no partial answer. Single-device calls keep working as they do.

The public entry point for settings today is getAdColony, which takes one deviceId, an Action<AdColony> and an Action<wfHttpsException>, and fills the id into "/adcolony/{deviceId}". The method returns void, so the answer arrives only through the callback. For one device that is enough. For several, the caller has to build a small coordinator around it, and the shape of the callback makes that easy to get wrong.

The main difficulty is that the callback receives an AdColony and nothing else. When an ApiException with ErrorCode 404 is caught, the method calls callback(null), and that null does not say which device it belongs to. A caller with three devices must capture the id in each closure, count the answers, and decide what to do when one call ends in onError while the others succeed. That work belongs in the client, because it is the same for every caller who wants more than one device.

I add a second public method, getAdColonies, which takes the ids and delivers one Dictionary<String, AdColony>. It starts one getAdColony call per distinct id instead of sending a combined request. The path template has room for a single device, and I have no grounds to assume the server accepts a list. Going through the existing method also means the handling of a 404 thrown at the start is inherited and not written again.

The null from that 404 branch becomes part of what the new method depends on. It is stored under the device id, so a device without settings is present in the dictionary with a null value, and the caller can tell it from an id that was never asked for. I extend the comment in the catch block to say so, since someone who later turns that null into an error would otherwise break the combined call without noticing. The comment's remark about the missing null check on callback stays true, and it does no harm here because the combined call always passes a handler of its own.

The state of one combined call lives in a small private class, AdColonyBatch. It knows how many answers to expect, collects them, and has a closed flag. I prefer this to a counter and a dictionary captured directly in the lambdas, because three different events can end the call: the last answer, a failure passed to onError, and an exception thrown while a request starts. With one flag behind one lock, only the first of them counts. I do not know which thread the invoker calls back on, so I take the lock rather than assume it is always the same one. The caller's own callback and onError run after the lock is released.

Take the ids "a1", "b2" and "a1", where "a1" has settings and the request for "b2" throws a 404 as it starts. With the present method the caller makes three calls, and its callback runs three times, twice with settings and once with a bare null. With getAdColonies the repeated id collapses, so two answers are expected. The callback runs once, with "a1" mapped to its settings and "b2" mapped to null. It does not matter which answer arrives first, because completion depends only on the number of entries.

Now take "a1" and "b2" where "a1" fails through the error handler and "b2" answers normally afterwards. Two separate calls today give one onError and one callback, and the caller has to reconcile them. In the combined call the failure closes the batch and onError runs once. When "b2" answers, add finds the batch closed and returns null, so the callback never runs. I choose all or nothing because a dictionary with a device left out could be mistaken for a complete one. A 404 that reaches onError instead of being thrown also counts as a failure, which matches how the single call treats it.

An ApiException with any other code is rethrown by getAdColony to its caller. In the combined call this can happen halfway through the loop, when earlier requests are already under way. I close the batch and rethrow with a bare throw, so the caller sees the exception and does not also get a late result or error from the earlier requests. Those requests are not cancelled; their answers are simply ignored.

The ids are checked before the first request. A null list, or a null inside it, throws the same ApiException with 400 and "missing required params" that the class already uses, and because the whole list is read first, a bad entry at the end cannot leave earlier requests running. An empty list needs its own branch: no answer would ever arrive to complete the batch, so the callback gets an empty dictionary straight away.

Query and header dictionaries are copied for each request. The invoker probably may add entries of its own to what it is given, and sharing one instance between requests that overlap would let one request affect another. The copy keeps the comparer of the source and passes null through as null. The loop also copies the id into a local before the closures capture it, since older C# compilers share the foreach variable between iterations and an answer that arrives after the loop has moved on to another id would then be filed under the wrong id.

Existing callers are not affected. The gateway creates one AdcolonyApi through CreateApi and exposes it as adColonyApi; the constructor, the base path accessors and the signature of getAdColony stay as they are. The class summary and the documentation of the single call now mention that several devices can be requested together.

Tests should pin down that the callback runs exactly once, whatever the order of the answers, and that a repeated id causes one request. They should cover a 404 at the start giving a null entry, two failures giving one onError, and a null id at the end of the list causing no request at all. A test whose invoker answers synchronously is worth having too, because the expected number is fixed before the loop and an early answer must not complete the batch too soon. One thing still to be checked is how the invoker treats an answer that cannot be deserialized, since a device that never reports back would leave the combined call unfinished.

@@ -7,7 +7,8 @@
 namespace TELNELIN.Api {
   
   /// <summary>
-  /// Client for the ad settings endpoint. All calls go through the shared ApiInvoker singleton, so
+  /// Client for the ad settings endpoint: one device per request, or several devices in one call.
+  /// All calls go through the shared ApiInvoker singleton, so
   /// settings on the invoker affect every API class.
   /// </summary>
   public class AdcolonyApi {
@@ -24,6 +25,38 @@
 
     private string basePath;
 
+    // Collects the answers of one getAdColonies call. Only the first event that ends the call counts.
+    private class AdColonyBatch {
+      private readonly object sync = new object();
+      private readonly Dictionary<String, AdColony> settings = new Dictionary<String, AdColony>();
+      private readonly int expected;
+      private bool closed;
+
+      public AdColonyBatch(int expected) {
+        this.expected = expected;
+      }
+
+      // Returns all settings when this was the last missing answer, otherwise null.
+      public Dictionary<String, AdColony> add(string deviceId, AdColony adColony) {
+        lock (sync) {
+          if (closed) return null;
+          settings[deviceId] = adColony;
+          if (settings.Count < expected) return null;
+          closed = true;
+          return settings;
+        }
+      }
+
+      // Returns true if the batch was still open.
+      public bool close() {
+        lock (sync) {
+          if (closed) return false;
+          closed = true;
+          return true;
+        }
+      }
+    }
+
     /// <summary>
     /// Sets the base path of the API client.
     /// </summary>
@@ -42,6 +75,11 @@
 
     public ApiInvoker getInvoker(){
       return apiInvoker;
+    }
+
+    // Gives each request of a batch its own dictionary, so that requests can't affect each other.
+    private static Dictionary<String, String> copyParams(Dictionary<String, String> source) {
+      return source == null ? null : new Dictionary<String, String>(source, source.Comparer);
     }
 
     
@@ -54,6 +92,7 @@
     /// <param name="queryParams">Dictionary of query parameters</param>
     /// <param name="headerParams">Dictionary of header parameters</param>
     /// <returns>AdColony</returns>
+    /// <seealso cref="getAdColonies"/>
     public void getAdColony (string deviceId, Action<AdColony> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null) {
     // The path has no {format} token, so the next Replace leaves it unchanged.
     var path = "/adcolony/{deviceId}";
@@ -106,6 +145,7 @@
       
       // A 404 thrown synchronously while the call starts is reported as a null result, not as an
       // error. Callback is not null-checked here, unlike inside the result handlers.
+      // getAdColonies relies on this null: it is the entry for a device without settings.
       if(ex.ErrorCode == 404){
         
         callback(null);
@@ -115,7 +155,52 @@
       }
     }
   }
-    
+
+    /// <remarks>
+    /// Requests /api/adcolony/{deviceId} once for each distinct device. A device without settings
+    /// is in the result with a null value. The first failure goes to onError and ends the call.
+    /// </remarks>
+    /// <param name="deviceIds">devices to retrieve the settings for</param>
+    /// <param name="callback">Receives the settings by device id, once all devices have answered.</param>
+    /// <param name="onError">Receives the first error; callback is not called then.</param>
+    /// <param name="queryParams">Dictionary of query parameters, used for every request</param>
+    /// <param name="headerParams">Dictionary of header parameters, used for every request</param>
+    public void getAdColonies (IEnumerable<string> deviceIds, Action<Dictionary<String, AdColony>> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null) {
+    // verify required params are set, before the first request starts
+    if(deviceIds == null) throw new ApiException(400, "missing required params");
+    var distinctIds = new HashSet<string>();
+    foreach (var id in deviceIds) {
+      if(id == null) throw new ApiException(400, "missing required params");
+      distinctIds.Add(id);
+    }
+
+    if(distinctIds.Count == 0) {
+      if (callback != null) callback(new Dictionary<String, AdColony>());
+      return;
+    }
+
+    var batch = new AdColonyBatch(distinctIds.Count);
+    foreach (var id in distinctIds) {
+      // Older compilers share the loop variable between closures, so each handler gets a copy.
+      var deviceId = id;
+      Action<AdColony> onSettings = (adColony) => {
+        var settings = batch.add(deviceId, adColony);
+        if (settings != null && callback != null) callback(settings);
+      };
+      Action<wfHttpsException> onFailure = (error) => {
+        if (batch.close() && onError != null) onError(error);
+      };
+      try {
+        getAdColony(deviceId, onSettings, onFailure, copyParams(queryParams), copyParams(headerParams));
+      }
+      catch {
+        // The caller gets the exception; answers to requests already started are ignored.
+        batch.close();
+        throw;
+      }
+    }
   }
+    
+  }
 
 }
